Switching a state point, or opening the context menu on a door, goes wrong quietly or badly when the handler fails. If a slider request throws, the exception escapes and the point stays marked as switching, so further attempts are ignored. Door lights and door openers report "permission denied" even when the point cannot be found, and a refused switch is not reported at all. Failures should be contained and logged with a message that tells the cases apart, the slider's point should become usable again, and the menu should open without the switching entry.

The handlers here are `async void`, so nobody can await them or observe what they throw. When `SwitchStatePoint` or `GetStatepointViewModel` raises an exception, it leaves the method and is rethrown on the synchronization context the handler started on, or on a pool thread if there was none. In a desktop application that probably ends in an unhandled-exception handler or a crash. Nothing around these calls catches anything, so a lost connection during a single click is treated as a programming fault.

The slider path has a second consequence. Its own description says a read-only point is ignored, including one already switching, and that on failure the flags are cleared while `IsTransitioning` is still set. That recovery hangs on `success == false`, which only happens when the handler returns false. If the request throws, control never reaches that check, so the flags set for the switch remain and the point goes on being ignored. The cleanup already exists; the exception simply bypasses it.

`OnTriggerLightOrOpener` has the opposite problem: it does reach a message, but often the wrong one. One `else` covers both a null result and a read-only point, and both log "permission denied". Someone reading that log would look at access rights when the point is in fact missing. The result of the switch is also dropped, so a refused request leaves no trace at all.

I want one place for each handler call that can fail, so I add two small private methods, `TrySwitchStatePoint` and `TryReadStatePoint`. Each awaits its call, logs the exception with the point's key, and answers false or null. Those are values the callers already understand: the slider tests for false, and the door branches of the menu test for null. A `try` block in each handler would also work, but it would repeat the same catch three times and force the menu's branches to be reindented. I keep to `logger.Debug` with format arguments, as the surrounding code does, and pass the whole exception so the stack trace is kept.

Take a slider point whose `Value` is true. The request sends false. If the handler throws, the method currently stops at that await and "Unable to change value of StatePoint" is never logged. With the new method the exception is logged, `success` becomes false, and the existing failure branch runs as it would for a refusal. If the handler returns true or false, `success` holds exactly that, and the 500 argument is still passed on.

Now take a door light for which the handler returns null. Currently the log says "DoorLight '…', permission denied." Afterwards it says the switch was not possible because the current state is not available. A read-only door light keeps the permission text word for word. A writable one whose `Value` is false is still asked to become true, and if that request is refused or throws, the log now says the value could not be changed. After an exception there are two entries, one with the cause and one with the outcome, which I find acceptable.

Threading needs some care in the context menu. The helpers use `ConfigureAwait(false)` internally, but the menu still awaits them with `ConfigureAwait(true)`, so its continuation returns to the calling context before it touches the collection. A failed read gives null, the check on `currentStatePoint` skips the switching entry, and the method carries on with whatever follows instead of aborting halfway. The page view model that calls `SuperPageWillBeOpened` is unaffected, because only private members change.

A test should use a state point handler whose switch throws and check that a slider point ends up writable and no longer transitioning, and that nothing escapes. For doors it should cover a null read, a throwing read, a read-only point and a refused switch, and check that only a writable point leads to a switch request. For the menu, a throwing read should leave no switching entry while the opening still completes. I catch `Exception` broadly on purpose: these are the last frames before the dispatcher, and no caller could handle anything more specific.

@@ -343,7 +343,8 @@
         /// A read-only point is ignored, including one that is already switching. The request sends
         /// the inverse of the current Value. Because of ConfigureAwait(false), the code after the
         /// first await can run off the dispatcher thread. On failure the flags are cleared only
-        /// while IsTransitioning is still set; on success this method leaves them set.
+        /// while IsTransitioning is still set; on success this method leaves them set. A request
+        /// that throws counts as a failure.
         /// </summary>
         private async void OnSliderValueChangedExecute(StatePointViewModel viewModel)
         {
@@ -357,7 +358,7 @@
             // Waits 50 ms before sending the switch request.
             await Task.Delay(50).ConfigureAwait(false);
             
-            var success = await statePointHandler.SwitchStatePoint(viewModel.SystemId, viewModel.Address, !viewModel.Value, 500).ConfigureAwait(false);
+            var success = await TrySwitchStatePoint(viewModel, !viewModel.Value).ConfigureAwait(false);
             if (success == false)
             {
                 logger.Debug("Unable to change value of StatePoint '{0}'", viewModel.Key);
@@ -450,19 +451,56 @@
 
         /// <summary>
         /// Rereads the point from the handler instead of relying on the row. It switches to the
-        /// inverse of that fresh Value only when the point exists and is writable; otherwise it
-        /// only logs a permission message. The switch result is not checked.
+        /// inverse of that fresh Value only when the point is available and writable. A missing
+        /// point, a denied permission and a failed switch are each logged with their own message.
         /// </summary>
         private async void OnTriggerLightOrOpener(StatePointViewModel statePoint)
         {
-            var currentStatePoint = await statePointHandler.GetStatepointViewModel(statePoint.SystemId, statePoint.Address).ConfigureAwait(false);
-            if (currentStatePoint != null && !currentStatePoint.IsReadOnly)
-            {
-                await statePointHandler.SwitchStatePoint(statePoint.SystemId, statePoint.Address, !currentStatePoint.Value, 500).ConfigureAwait(false);
-            }
-            else
+            var currentStatePoint = await TryReadStatePoint(statePoint).ConfigureAwait(false);
+            if (currentStatePoint == null)
+            {
+                logger.Debug("Unable to switch StatePoint '{0}', its current state is not available.", statePoint);
+            }
+            else if (currentStatePoint.IsReadOnly)
             {
                 logger.Debug(statePoint.StatePointType.Equals(StatePointType.DoorOpener) ? "DoorOpener '{0}', permission denied." : "DoorLight '{0}', permission denied.", statePoint);
+            }
+            else if (await TrySwitchStatePoint(statePoint, !currentStatePoint.Value).ConfigureAwait(false) == false)
+            {
+                logger.Debug("Unable to change value of StatePoint '{0}'", statePoint.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the point is unknown or the read throws; the async void callers have
+        /// nobody above them to catch an exception.
+        /// </summary>
+        private async Task<StatePointViewModel> TryReadStatePoint(StatePointViewModel statePoint)
+        {
+            try
+            {
+                return await statePointHandler.GetStatepointViewModel(statePoint.SystemId, statePoint.Address).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("Reading StatePoint '{0}' failed: {1}", statePoint.Key, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the switch is refused or the request throws.
+        /// </summary>
+        private async Task<bool> TrySwitchStatePoint(StatePointViewModel statePoint, bool value)
+        {
+            try
+            {
+                return await statePointHandler.SwitchStatePoint(statePoint.SystemId, statePoint.Address, value, 500).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("Switching StatePoint '{0}' failed: {1}", statePoint.Key, ex);
+                return false;
             }
         }
 
@@ -492,7 +530,7 @@
 
             if (statePoint.StatePointType == StatePointType.DoorLight)
             {
-                var currentStatePoint = await statePointHandler.GetStatepointViewModel(statePoint.SystemId, statePoint.Address).ConfigureAwait(true);
+                var currentStatePoint = await TryReadStatePoint(statePoint).ConfigureAwait(true);
                 if (currentStatePoint != null && !currentStatePoint.IsReadOnly)
                 {
                     caption = Translator<UIStrings>.Translate("SwitchDoorLight", Translator.CurrentCulture);
@@ -501,7 +539,7 @@
             }
             else if (statePoint.StatePointType == StatePointType.DoorOpener)
             {
-                var currentStatePoint = await statePointHandler.GetStatepointViewModel(statePoint.SystemId, statePoint.Address).ConfigureAwait(true);
+                var currentStatePoint = await TryReadStatePoint(statePoint).ConfigureAwait(true);
                 if (currentStatePoint != null && !currentStatePoint.IsReadOnly)
                 {
                     caption = Translator<UIStrings>.Translate("OpenDoor", Translator.CurrentCulture);
